A weight point in the pose blend view shows its weight only through how much of an image is filled. That is hard to read exactly, and a weight above 1 looks the same as 1. Let a point also carry an optional text label giving the real weight as a whole percentage, with tiny weights and nearly full ones not passing for 0% or 100%. By default it should appear only while the point is hovered or selected, with a setting to keep it always on. Views without a label must behave as they do now.

The view has one way of telling the user what a pose contributes, the fill of weightImage. UpdateImageWeight takes a float, clamps it to 0..1 and assigns it to fillAmount, and the number is then forgotten. A small radial or linear fill is good for comparing points at a glance, but nobody can tell 0.35 from 0.4 by looking at it, and someone tuning a blend wants that difference.

The clamp also hides information. It is right for the image, because a fill cannot usefully go past its range, and the comment there says as much. But it means that a weight of 1.3 and a weight of 1 give the same picture, and so do -0.3 and 0. If a blend ever hands over such a value, the view quietly flattens it. A readout should therefore work from the value as it was passed in, not from fillAmount.

So I keep the last weight in a field, currentWeight, set at the top of UpdateImageWeight before any clamping, and refresh a label from it. Reading back weightImage.fillAmount would save the field, but it would carry the clamp into the text and would tie the label to the image being present. The image is optional today, since the method checks it for null, and I want the label to be independent of it in the same way.

The label is a UnityEngine.UI Text, because the file already uses that namespace for Image and no new import is needed. It is a public field like colorImage and selectedHighlight, and it is skipped when it is null. That matters for existing callers. The one-dimensional template gets this component added in code at scene start and is passed to a Wire helper, and the blend view clones the template for each point. Wire probably assigns the fields it knows about, so the label most likely stays null until someone supplies one, and the view then shows what it shows now.

Showing every number all the time would clutter a view with many points close together, so the default is to show the label only when the point is hovered or selected. Some layouts have few points and plenty of room, and for those an always-on setting is worth having. A two-value enum says this more clearly at the assignment than a bare bool would, and it leaves the default as the first value.

Selection is already reported to the view through SetViewSelected and SetViewUnselected, but all they do is switch selectedHighlight, and only if it exists. Asking the highlight whether it is active would make the label depend on another optional object. I record the state in a selected field in both methods, outside the null check, and refresh the label there. A view with a label and no highlight then still reacts to selection.

Hover needs the pointer enter and exit interfaces alongside IPointerClickHandler. I do not make hover depend on registered. That flag concerns selection, while reading a weight changes nothing, so a view configured without registration should still be able to show its number. Receiving these events needs a raycast target on the view, which clicking needs as well, so I expect no extra setup.

Hover has one trap. If the view is disabled while the pointer is over it, the exit event does not reach an inactive component, and the point would come back looking hovered with nothing over it. Clearing hovered in OnDisable deals with that. The opposite case is Configure being called on a reused view. It clears the selection first, but it should not clear hover, because a pointer already resting on the view sends no second enter event and the label would vanish until the pointer left and returned. I put a comment in Configure so that the difference looks deliberate.

During Configure the label may be refreshed once from SetViewUnselected with the previous weight and again when UpdateImageWeight(targetWeight) runs. Both happen in the same call, so the old text should never be drawn. I prefer that to reordering Configure, whose opening comment promises that the highlight is cleared first.

To hide the label I switch the Text component's enabled flag and leave its GameObject active. Deactivating the object would be wrong if the label sits on the same object as other parts of the view, and switching objects on and off from OnDisable invites trouble while a hierarchy is being deactivated. The text is only formatted when the label is visible, so weights that change often cost hidden labels almost nothing.

Formatting deserves some care. Whole percentages are enough for this view, but plain rounding would print 0% for a weight of 0.003 and 100% for 0.997, both of which say something false about whether the pose takes part alone. I special-case those two: a positive weight that rounds to zero reads <1%, and a weight below one that rounds to a hundred reads >99%. Exact 0 and 1 still read 0% and 100%. I considered a setting for decimal places, but it would only move the same problem along to smaller numbers.

Take a point given 0.35. Today fillAmount becomes 0.35 and nothing else appears. With a label assigned the fill is still 0.35, and hovering the point shows 35%. Given 1.3, today the fill is 1 and the user sees a full image. Afterwards the fill is still 1, but the label reads 130%, which tells the user that the value is out of range. Given -0.3, the fill is 0 and the label reads -30%.

A test should pin down those texts together with the unchanged fill values, including 0.003, 0.997, 0 and 1. It should also check that the label is off after Configure with no hover, turns on with pointer enter and off with exit, stays on after exit while selected, and stays on in the always mode. Disabling and re-enabling a hovered view should leave the label hidden in the default mode. Last, calling every one of these methods on a view with no label should not throw. Code that changes the label or its mode at runtime can call the public refresh method to have it take effect straight away.

@@ -1,6 +1,7 @@
 /*
  * Shows one weight point of a pose blend in a pose blend view. It positions the point between the
- * view's corner markers, tints it with its pose's colour, and fills it by weight. It also takes
+ * view's corner markers, tints it with its pose's colour, and fills it by weight. An optional
+ * label gives the weight as a percentage while the point is hovered or selected, or always. It also takes
  * part in blend target selection under its pose. Configure sets all of this up in one pass and can
  * optionally register the point with the selection manager. The registered flag keeps
  * registration, deregistration and click selection consistent.
@@ -15,16 +16,33 @@
 /// corner markers, tinted with its pose's colour, filled by the pose's current weight, and
 /// selectable as its pose in the blend target selection.
 /// </summary>
-public class PoseBlendTargetView : MonoBehaviour, ISelectableView, IPointerClickHandler
+public class PoseBlendTargetView : MonoBehaviour, ISelectableView, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    /// <summary>
+    /// When the weight label is shown.
+    /// </summary>
+    public enum WeightLabelVisibility
+    {
+        // Only while the pointer is over the point or the point is selected.
+        HoveredOrSelected,
+        Always
+    }
+
     public Image colorImage;
     public Image weightImage;
     public GameObject selectedHighlight;
+    // Optional. Without a label the weight is shown by the fill alone.
+    public Text weightLabel;
+    public WeightLabelVisibility weightLabelVisibility = WeightLabelVisibility.HoveredOrSelected;
 
     private PoseBlend poseBlend;
     private PoseBlendWeightPoint weightPoint;
     private PoseBlendViewPrefab blendView;
     private bool registered = false;
+    private bool hovered = false;
+    private bool selected = false;
+    // The weight as it was last passed in, without the clamping that the fill needs.
+    private float currentWeight = 0f;
 
     public void Configure(PoseBlend poseBlend, PoseBlendWeightPoint weightPoint, PoseBlendViewPrefab blendView, float targetWeight, bool registerSelectableView)
     {
@@ -33,6 +51,8 @@
         this.blendView = blendView;
         // The highlight is cleared first, so a reused view never starts out selected.
         SetViewUnselected();
+        // The hover state is left alone, because a pointer already resting on a reused view sends
+        // no new enter event.
         UpdatePosition();
         UpdateColor();
         UpdateImageWeight(targetWeight);
@@ -76,11 +96,50 @@
 
     public void UpdateImageWeight(float weight)
     {
+        currentWeight = weight;
+        UpdateWeightLabel();
         if (weightImage != null)
         {
             // Weights outside 0..1 are clamped, so the fill stays within range.
             weightImage.fillAmount = Mathf.Clamp01(weight);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the weight label and brings its text up to date. Call this after changing
+    /// weightLabel or weightLabelVisibility on a view that is already configured.
+    /// </summary>
+    public void UpdateWeightLabel()
+    {
+        if (weightLabel != null)
+        {
+            bool visible = weightLabelVisibility == WeightLabelVisibility.Always || hovered || selected;
+            // Only the component is switched, so the label may share its object with other parts.
+            weightLabel.enabled = visible;
+            if (visible)
+            {
+                weightLabel.text = FormatWeight(currentWeight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The weight as a whole percentage. Weights outside 0..1 are given as they are, so 1.3
+    /// reads 130%.
+    /// </summary>
+    private static string FormatWeight(float weight)
+    {
+        int percent = Mathf.RoundToInt(weight * 100f);
+        // Rounding must not make a small weight look like none, or a nearly full one look full.
+        if (percent == 0 && weight > 0f)
+        {
+            return "<1%";
+        }
+        if (percent == 100 && weight < 1f)
+        {
+            return ">99%";
+        }
+        return percent + "%";
     }
 
     public void RegisterSelectableView()
@@ -117,8 +176,30 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Hovering only reads the weight, so it works on unregistered views too.
+        hovered = true;
+        UpdateWeightLabel();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        hovered = false;
+        UpdateWeightLabel();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled view gets no exit event, so the hover state would otherwise stick.
+        hovered = false;
+        UpdateWeightLabel();
+    }
+
     public void SetViewSelected()
     {
+        selected = true;
+        UpdateWeightLabel();
         if (selectedHighlight != null)
         {
             selectedHighlight.SetActive(true);
@@ -127,6 +208,8 @@
 
     public void SetViewUnselected()
     {
+        selected = false;
+        UpdateWeightLabel();
         if (selectedHighlight != null)
         {
             selectedHighlight.SetActive(false);
